Saving settings is not safe against interruption. The settings file is overwritten in place, so a crash, a forced quit or a full disk during a save can leave it half-written. On the next start the player's settings are silently replaced by defaults. The damaged file is even reported as loaded when parsing merely returns nothing.

Saving should never leave a broken file behind. The previous good settings should be kept as a backup. Loading should recover from that backup when the main file is missing or unusable, and should report a damaged file honestly instead of claiming success.

Right now `SaveSettings` calls `File.WriteAllText(filePath, ...)` directly on the one settings file. That call truncates the file first and then writes the new JSON. If the process dies in between, or the write fails partway, the only copy of the player's settings is gone or cut short. Nothing else on disk holds the previous state, so there is nothing to recover from.

On the load side, `LoadSettings` has four outcomes. A missing file gives defaults and an immediate save, with the log "Created new settings file". A file that parses gives those settings. A file whose parse yields null also gives defaults, but it still logs "Settings loaded successfully", which is wrong. A read or parse exception gives defaults and "Failed to load settings: ". In every damaged case the user's choices are lost, and the next save overwrites the evidence.

Take a concrete case: a save is cut off after writing `{"fullscreen":true,"quali`. At the next start `File.Exists` is true, `FromJson` throws on the truncated JSON, and the catch logs the error and installs new `GameSettings` defaults. The first `UpdateSettings` call from the settings UI then writes those defaults back. The player has to redo everything.

The fix belongs in how this class persists its one file. I want three paths, all derived in `Awake` from the same `settings.dat` path so the folder and base name stay the same: the main file, a `.bak` backup and a `.tmp` staging file.

`SaveSettings` will write the JSON to the temporary file first. If the main file exists, `File.Replace(tempPath, filePath, backupPath)` swaps the new file in and moves the old one to the backup in one call. If there is no main file yet, `File.Move` puts the temp file in place. The main file then only ever holds a completely written document. Any failure still lands in the existing catch with the same "Failed to save settings: " message, and the success message is unchanged. The stored format is untouched: the same JSON goes into the same file name, so existing saved files load exactly as before.

I considered a simpler approach that the current code almost suggests: copy the main file to a backup before calling `WriteAllText` as today. That still leaves a window where the main file is half-written. It also makes the backup the normal recovery path instead of a rare one. Writing to a temp file and swapping it in closes that window. `File.Replace` also keeps the previous version for free.

For loading, I am pulling the read-and-parse step into a small private helper. It returns null when a file is missing, unreadable or parses to null. It logs read failures with the same "Failed to load settings: " prefix as before. `LoadSettings` then tries the main file first. When that gives a result, the behaviour and message are unchanged.

When the main file gives nothing, the backup is tried. On some platforms `File.Replace` is probably done as two renames, so a crash between them leaves only the backup. If the backup parses, it becomes `CurrentSettings` and is copied over the main path with `File.Copy(..., true)`. I deliberately avoid calling `SaveSettings` there. With a corrupt main file in place, `Replace` would move that corrupt file into the backup slot and throw away the one good copy. A copy failure is logged and does not stop loading.

If neither file helps, I keep the existing split on whether the main file existed. If there was no file, the defaults are created and saved right away, with "Created new settings file" as today. If the file existed but was unusable, defaults are used and the file is left alone until the next save replaces it. That matches today's behaviour, but it now logs a warning instead of the false success message. `ApplySettings(CurrentSettings)` still runs afterwards on every path, so the comment above it stays true.

Two small examples show the difference. First, suppose the main file is missing and `settings.dat.bak` holds valid JSON with the player's last choices. Today the player gets defaults and "Created new settings file", and the next save writes defaults over nothing. With the change, the backup's values become current, are copied back to `settings.dat`, and are applied. Second, take the truncated main file from before with no backup. Today that gives an error log and defaults. With the change it gives the same error log, an additional warning, and defaults, and the broken file stays until the next save.

A few edge cases need attention. A leftover `.tmp` file from an earlier crash is harmless, because the next `WriteAllText` overwrites it. It is never read on load, since I cannot know whether it was complete. On the very first save no main file exists, so the `Move` branch runs and no backup is created. That is correct, because there is nothing previous to keep. The first time the settings UI calls `UpdateSettings` on a player who already has a file, `Replace` creates the backup. From then on it always trails the main file by one save.

Callers see no API change. `Instance`, `CurrentSettings`, `OnSettingsChanged`, `LoadSettings`, `SaveSettings`, `UpdateSettings` and `ApplySettings` keep their signatures. The settings UI reaches the manager through `SettingsManager.Instance`, subscribes to the event and calls `UpdateSettings`, and that keeps working. The header comment has to describe the new save and load behaviour and the plural paths. Whether `File.Replace` behaves well on every target platform's persistent data folder still has to be checked. Where it throws, the catch logs it and the main file stays intact.

A test should pin down four things. A normal save followed by a load round-trips the settings and leaves a `.bak` holding the previous contents. Deleting the main file while a valid backup exists makes `LoadSettings` return the backup's values and recreate the main file. A truncated main file with a valid backup recovers the backup's values without overwriting the backup. A truncated main file with no backup gives defaults and leaves the broken file untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent settings instance. It reads game settings as JSON from a file in the
  * persistent data folder, applies resolution, quality level and fullscreen to the engine, and
- * writes the settings back. Awake sets the file path before calling LoadSettings, so loading and
- * saving have a path to use. UpdateSettings applies, saves and then notifies listeners, in that
- * order.
+ * writes the settings back. Awake sets the file paths before calling LoadSettings, so loading and
+ * saving have paths to use. Saving writes a temporary file and swaps it in, keeping the previous
+ * file as a backup; loading falls back to that backup when the main file is missing or damaged.
+ * UpdateSettings applies, saves and then notifies listeners, in that order.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     public event Action<GameSettings> OnSettingsChanged;
 
     private string filePath;
+    private string backupPath;
+    private string tempPath;
 
     private void Awake()
     {
@@ -32,25 +35,41 @@
         DontDestroyOnLoad(gameObject);
 
         filePath = Path.Combine(Application.persistentDataPath, "settings.dat");
+        backupPath = filePath + ".bak";
+        tempPath = filePath + ".tmp";
         LoadSettings();
     }
 
     public void LoadSettings()
     {
-        try
+        bool fileExists = File.Exists(filePath);
+        GameSettings loaded = ReadSettingsFile(filePath);
+
+        if (loaded != null)
         {
-            if (File.Exists(filePath))
+            CurrentSettings = loaded;
+            Debug.Log("Settings loaded successfully");
+        }
+        else
+        {
+            // The main file is missing or damaged; an interrupted swap can leave only the backup,
+            // so it is tried before falling back to defaults.
+            GameSettings backup = ReadSettingsFile(backupPath);
+            if (backup != null)
             {
-                string json = File.ReadAllText(filePath);
-                CurrentSettings = JsonUtility.FromJson<GameSettings>(json);
-                // If parsing yields null, defaults are used instead.
-                if (CurrentSettings == null)
+                CurrentSettings = backup;
+                try
                 {
-                    CurrentSettings = new GameSettings();
+                    // Copying leaves the backup untouched, so a damaged main file never replaces it.
+                    File.Copy(backupPath, filePath, true);
                 }
-                Debug.Log("Settings loaded successfully");
+                catch (Exception e)
+                {
+                    Debug.LogError("Failed to restore settings from backup: " + e.Message);
+                }
+                Debug.Log("Settings restored from backup");
             }
-            else
+            else if (!fileExists)
             {
                 CurrentSettings = new GameSettings();
                 // With no file, the defaults are written out at once, so the next load finds a
@@ -58,11 +77,12 @@
                 SaveSettings();
                 Debug.Log("Created new settings file");
             }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("Failed to load settings: " + e.Message);
-            CurrentSettings = new GameSettings();
+            else
+            {
+                // The damaged file stays until the next save replaces it.
+                CurrentSettings = new GameSettings();
+                Debug.LogWarning("Settings file could not be used, defaults applied");
+            }
         }
 
         // Settings are applied on every path, including the failure path.
@@ -73,7 +93,19 @@
     {
         try
         {
-            File.WriteAllText(filePath, JsonUtility.ToJson(CurrentSettings));
+            // The new contents go to a temporary file first, so an interrupted write never leaves
+            // a half-written settings file in place.
+            File.WriteAllText(tempPath, JsonUtility.ToJson(CurrentSettings));
+
+            if (File.Exists(filePath))
+            {
+                // Swaps the new file in and keeps the previous one as the backup.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
             Debug.Log("Settings saved successfully");
         }
         catch (Exception e)
@@ -105,4 +137,24 @@
         // Полноэкранный режим
         Screen.fullScreen = settings.fullscreen;
     }
+
+    // Reads settings from one file. Returns null when the file is missing, cannot be read or does
+    // not parse, so the caller can move on to the next source.
+    private GameSettings ReadSettingsFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<GameSettings>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to load settings: " + e.Message);
+            return null;
+        }
+    }
 }
